Once the waiting time before start is counting down, the only way out is the Stop button. An operator who knows the device is ready has to sit through the whole countdown. There should be a quick way to cut the countdown short in the window and start the measurement right away.

When the form is shown with a waiting time, OnShown starts tmrWaitingTime. Each tick while Started is false decrements WaitingTimeLeft and redraws lblTimeLeft through ShowWaitingTime. Only when WaitingTimeLeft reaches zero does the tick stop the timer and call RaiseWaitingTimeBeforeStartExpired, which switches the title to "Time left" and fires WaitingTimeBeforeStartExpired. MainForm subscribes to that event, and it probably starts the measurement. Nothing else can reach that path before the timer runs out, so a long waiting time has to be waited out in full or aborted with Stop.

The natural handle is the countdown label itself. A double-click on lblTimeLeft can end the wait. It does not need a new button or menu entry in the top panel, and a plain click cannot trigger it by accident. The handler reuses the existing pieces, so the skipped case looks exactly like a normal expiry. It stops the timer, sets WaitingTimeLeft to 0, calls ShowWaitingTime so the label reads 00:00:00, and then calls RaiseWaitingTimeBeforeStartExpired. That keeps the title switch and the exception handover in one place instead of duplicating them.

The guards matter more than the body. The handler acts only while tmrWaitingTime is enabled and Started is false. After expiry, when there was no waiting time at all, or when the measurement already runs and the label shows the remaining measurement time, a double-click does nothing. The timer is stopped before the event is raised, so a pending tick cannot raise the expiry event a second time. If Started is already set while the timer still runs, I leave it to the next tick, which stops the timer and sets the title as it does today. The handler has to be wired in InitializeComponent next to the other lblTimeLeft settings. A test should pin down that a double-click during the countdown raises the event exactly once, and that a later double-click raises nothing.

Example: with a waiting time of 120 s and a double-click after ten ticks, WaitingTimeLeft is 110. Today the event would follow about 110 seconds later. With the handler, the label jumps to 00:00:00 and the event fires at once.

@@ -433,6 +433,21 @@
                 this.tmrWaitingTime.Stop();
                 RaiseWaitingTimeBeforeStartExpired();
             }
+        }
+
+        private void lblTimeLeft_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a running countdown can be cut short; after expiry, or once Started is set,
+            // the label shows the measurement time and a double-click does nothing.
+            if (!this.tmrWaitingTime.Enabled || Started)
+            {
+                return;
+            }
+            // Stopping the timer first keeps a pending tick from raising the expiry event again.
+            this.tmrWaitingTime.Stop();
+            WaitingTimeLeft = 0;
+            ShowWaitingTime();
+            RaiseWaitingTimeBeforeStartExpired();
         }
 
         private void ShowWaitingTime()
@@ -577,6 +592,8 @@
             this.lblTimeLeft.Name = "lblTimeLeft";
             this.lblTimeLeft.Size = new System.Drawing.Size(150, 44);
             this.lblTimeLeft.Text = "00:00:00";
+            // A double-click on the countdown skips the rest of the waiting time.
+            this.lblTimeLeft.DoubleClick += new System.EventHandler(this.lblTimeLeft_DoubleClick);
             // 
             // lblTimeLeftOperationalTime
             //
